A daemon connection allows five automatic restarts over its whole life, and nothing ever clears that count. A connection that stays open for months therefore gives up on a daemon that crashes only now and then, exactly as it would on one stuck in a crash loop. Let the owner of a connection choose a length of time after which a daemon counts as stable, so that restarts before such a run no longer weigh against the limit. Connections that do not choose one must keep today's lifetime limit, and rapid crash loops must still reach it.

The restart limit exists to stop a daemon that cannot stay up from being launched for ever. Restart compares _restartCount with MAX_RESTART_COUNT, and the comment on the counter states the weakness plainly: it counts successful relaunches, nothing resets it, and the limit covers the whole lifetime of the object. The number therefore says how often the daemon has ever been relaunched, not how badly it is doing now.

Those two things drift apart on a long-lived connection. Take a daemon that has been relaunched five times over several weeks, and that then runs for three hours before it exits. Restart finds _restartCount at 5, the check 5 < 5 is false, and the connection disposes the process and raises DiedCompletely. A daemon that exits ten seconds after each launch ends in the same place. The first case deserves another launch and the second does not, but the present check has nothing to tell them apart by.

What separates them is how long the daemon stays up, so I want the connection to measure that and to let its owner say how long is long enough. RestartCountResetAfter is a TimeSpan, and when the run that has just ended lasts at least that long, the count goes back to zero before the limit is checked. With one hour configured, the three-hour run turns 5 into 0, the check becomes 0 < 5, and the daemon is launched again. The ten-second run leaves the count at 5, and the connection gives up as it does today.

The simpler alternative is to make the limit itself adjustable. I decide against it because a bigger number only postpones the same outcome for the occasional crash, while it gives a real crash loop more pointless launches. A timer that clears the counter after a while is another candidate, but it needs its own lifetime and cleanup, and it can fire in the middle of a restart. Looking at the elapsed time once, at the moment the count matters, needs no extra moving part.

For the measurement I use a Stopwatch and not wall-clock times, because a clock correction on the machine should not turn a short run into a long one. System.Diagnostics is already in play for Process. The stopwatch is a field with an initializer, so it exists before any constructor body can start a launch.

The setter of Daemon is the natural place to start it. A non-null process begins a fresh run, and null clears the time. The launches probably all go through that property, since it is the one holder of the process, and hooking in there avoids repeating the bookkeeping at each launch. The stopwatch is set before RaiseAndSetIfChanged, so anyone notified of the new process already finds the measurement in order. The one consequence to accept is that assigning the same process again starts its time over, which can only make the connection stricter.

Starting is the easy half; time after the daemon has gone must not pass as uptime. OnDaemonExited therefore stops the stopwatch as its first action, before it decides anything else. If that exit does not lead to a restart at once and somebody calls Restart hours later, the idle hours are not credited. Close needs the same treatment, because it detaches the Exited handler and the handler can then no longer do it. Stopping there may undercount a daemon that lingers after being asked to close, and that errs on the cautious side.

The decision itself sits in Restart, directly before the limit check and after any running process has been killed. It covers a restart requested by a caller as well as one after a crash. The helper reads the elapsed time and then resets the stopwatch, so one long run can clear the count only once. Without that reset, a launch that throws before a new process is stored would leave the old long run in place, and every further attempt would look like the first one after a stable period.

The default has to be off. The daemon factory creates connections both through the constructor and through FactoryCreateAsync with only the parameters and two flags, and those connections should keep exactly the limit they have now. TimeSpan.Zero does that, since the helper clears the count only for a value above zero. I let negative values mean off as well, because a negative duration has no other sensible reading here. A property suits this better than yet another constructor parameter: it leaves the existing signatures alone, and because uptime is measured whether or not the option is set, a value assigned after creation still applies to the daemon already running.

The new property carries JsonIgnore and IgnoreDataMember like Daemon beside it, so it stays out of the serialized form of the connection. The price is that a connection rebuilt from saved data starts with the option off, and the owner has to set it again. I accept that, because changing what is stored is a larger matter than this option warrants.

Two comments stop being true once the option exists. The one on _restartCount says that nothing resets it, and the one on MAX_RESTART_COUNT promises that the attempt after the fifth restart always ends in DiedCompletely. Both need to mention the stable run, or the next reader will trust the old lifetime rule.

A test should pin down four things. With the default, the sixth restart raises DiedCompletely however long the daemon has run. With a short interval and a daemon that outlives it, a sixth restart launches again. With a long interval and quick exits, the limit still holds. And a delay between the daemon's exit and a later Restart must not clear the count. Because these need a real process, a small helper program with a configurable run time is probably the practical way to drive them.

@@ -113,7 +113,39 @@
         public Process Daemon
         {
             get => _daemon;
-            set => this.RaiseAndSetIfChanged(ref _daemon, value);
+            set
+            {
+                // Every newly launched daemon starts a run of its own; without one there is no
+                // uptime to measure.
+                if (value != null)
+                {
+                    _daemonUptime.Restart();
+                }
+                else
+                {
+                    _daemonUptime.Reset();
+                }
+
+                this.RaiseAndSetIfChanged(ref _daemon, value);
+            }
+        }
+
+        private TimeSpan _restartCountResetAfter = TimeSpan.Zero;
+        /// <summary>
+        /// Gets or sets how long a daemon has to stay up before the restarts that came before it
+        /// stop counting against the restart limit. TimeSpan.Zero, the default, and negative values
+        /// never clear the count, so the limit then covers the whole lifetime of this object.
+        /// The value is read at each restart, and the time the current daemon has already run
+        /// counts towards it. Example: with one hour, a daemon that exits after three hours is
+        /// relaunched as restart number one, while one that exits after ten seconds uses up
+        /// another of the remaining restarts.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public TimeSpan RestartCountResetAfter
+        {
+            get => _restartCountResetAfter;
+            set => this.RaiseAndSetIfChanged(ref _restartCountResetAfter, value);
         }
 
         private string _resourcePath;
@@ -182,7 +214,8 @@
         /// <summary>
         /// With a limit of five, the first launch is not counted. Five successful restarts are
         /// allowed, and the next attempt after the fifth disposes the process and raises
-        /// DiedCompletely.
+        /// DiedCompletely. When RestartCountResetAfter is set, only the restarts since the last
+        /// run of at least that length are counted.
         /// </summary>
         private static readonly int MAX_RESTART_COUNT;
         static DaemonConnection()
@@ -234,10 +267,32 @@
         private readonly bool _isDebug;
         private readonly bool _showWindow;
         /// <summary>
-        /// Counts successful relaunches only; nothing resets it, so the limit covers the whole
-        /// lifetime of this object.
+        /// Counts successful relaunches only. It goes back to zero after a run of at least
+        /// RestartCountResetAfter; while that option is off, nothing resets it and the limit covers
+        /// the whole lifetime of this object.
         /// </summary>
         private int _restartCount;
+        /// <summary>
+        /// Measures the current run of the daemon. It is stopped when the daemon exits or is asked
+        /// to close, so time without a daemon is never taken for uptime.
+        /// </summary>
+        private readonly Stopwatch _daemonUptime = new Stopwatch();
+
+        /// <summary>
+        /// Clears the restart count if the run that is ending was long enough to be called stable.
+        /// The measured time is used up here, so one run can clear the count only once.
+        /// </summary>
+        private void ClearRestartCountAfterStableRun()
+        {
+            TimeSpan uptime = _daemonUptime.Elapsed;
+            _daemonUptime.Reset();
+
+            TimeSpan resetAfter = RestartCountResetAfter;
+            if (resetAfter > TimeSpan.Zero && uptime >= resetAfter)
+            {
+                _restartCount = 0;
+            }
+        }
         #endregion Private member(s) and method(s)
 
         #region Public member(s) and method(s)
@@ -339,6 +394,9 @@
                     Daemon.Kill();
                 }
 
+                // Must come before the limit check, so a stable run earns a fresh set of restarts.
+                ClearRestartCountAfterStableRun();
+
                 // A launch that returns null is not counted and attaches no handler, so automatic
                 // restarts stop there.
                 if (_restartCount < MAX_RESTART_COUNT)
@@ -391,6 +449,8 @@
                 IsClosing = true;
                 Daemon.Exited -= OnDaemonExited;
                 DiedCompletely = null;
+                // OnDaemonExited is detached and can no longer stop the measurement.
+                _daemonUptime.Stop();
                 try
                 {
                     try
@@ -487,6 +547,9 @@
         /// </summary>
         private void OnDaemonExited(object sender, EventArgs e)
         {
+            // The run ends here, even if a restart only follows later or not at all.
+            _daemonUptime.Stop();
+
             if (Daemon != null)
             {
                 Daemon.Exited -= OnDaemonExited;
